The cure flows don't check how much treatment a cure takes. Anna is answered for until her symptoms happen to be gone, so a right answer worth too much passes unnoticed, and one worth nothing keeps the run going without end. Bruno gets his five answers, but nothing notices if he is cured earlier. No flow stops just short of a cure either. Every cure in these flows should take exactly the patient's symptom points, and a patient left one point short when time runs out should stay ill and bring in no reward.

The weakness sits in the way the flows cure Anna. Three facts use the same loop, `while (anna.hasSymptoms) Count(counting);`, which asks only whether she is ill and never how many answers she has had. The comment in the first of them says as much: it runs until no symptoms are left, however many points she rolled. The link between points and answers, which is the rule of the treatment, goes unchecked for her.

Take Anna with 3 symptom points and suppose a right answer wrongly takes off 2. Under the present loop she has 1 point after the first answer and none after the second, the loop ends, and the fact carries on to the reward as if all were well. Counting against her points instead, the third pass finds her already free of symptoms and fails with "No symptoms left after 2 of 3 right answers", which says exactly what went wrong.

The opposite fault is worse to live with. If a right answer takes off nothing, `hasSymptoms` stays true and the `while` never ends, unless something inside `Count` gives up first, which I can't assume. A test that hangs tells me far less than one that fails. With 3 points and a fixed number of answers, the loop stops after the third and the check that the symptoms are gone fails at once.

Bruno's part is closer to what I want, since it asserts 5 points and then gives five answers. It still has a gap, because `hasSymptoms` is read only after the fifth. If he were cured after the third, the remaining two answers would go in regardless and the last assert would pass, provided `Count` tolerates a finished treatment. Checking before each answer closes that, and his fixed 5 stays asserted so the expected figure is still written down.

So I want one routine, `Treat`, that gives a stated number of right answers and insists the patient is still ill before each of them. `Cure` is then that routine with no points left over, followed by the check that the symptoms have gone. Together they pin both sides of the boundary: one answer short is still ill, the full number is cured. All three facts that cure a patient go through `Cure`, so none keeps its own looser loop.

`Treat` reads `symptomPoints` once, before the first answer. I don't know from these flows whether an answer lowers that number or whether progress is kept elsewhere, and comparing against a live value would stop halfway if it falls. With 4 points falling by one each time, a live bound ends after two answers, while a bound taken at the start gives all four. Reading it first makes the question irrelevant.

I considered simply putting a cap on the `while` loops, for instance a hundred answers. That would stop a run from hanging, but it would leave an answer worth 2 points just as invisible as today, and the number would be arbitrary. The patient already carries the right limit. Bruno's fact relies on it by asserting 5 and then answering five times, so using `symptomPoints` for everyone extends an idea that is already here.

The other gap is the flow nobody plays: treatment begun but not finished. The existing time-out fact clicks nothing at all in treatment, so it says only what happens to an untouched patient. A player is much more likely to be caught midway. The interesting point is one short of the cure, because that is where a rounding slip or an early reward would show, so I add a fact that leaves exactly one point and then lets the clock run out.

That fact needs the same long ending as the existing one: wait for the result screen, check that the time is at 0, leave the patient, sleep, get through the dream and arrive on day 2. Copying it would give two versions of a delicate sequence to keep in step. I move it whole into `LetTimeRunOutAndSleep`, with its asserts, its 400-second limit and its order intact, and both facts call it. The existing fact therefore checks everything it checks now.

For money, the new fact expects the amount held at the start of treatment less `maintenanceCost`, the same sum the existing time-out fact uses. If Anna brought in a reward for an unfinished cure, the balance on day 2 would be too high by `treatmentReward`. With 20 in hand, a cost of 5 and a reward of 10, say, the fact wants 15 and would see 25. I take both figures from the game, so changing its balance doesn't break the test.

Goodness gets a similar check, read before the treatment and compared on the second day. The comment in Bruno's fact says it goes up once per cure, so an unfinished one should leave it alone. Whether the night itself can move goodness for some other reason still has to be checked; it probably can't, since Anna is alive at the end. If it does, the comparison belongs before the night rather than being dropped.

One edge case is Anna rolling a single point. Then one point short means no answers at all, `Treat` does nothing, and the fact becomes the time-out with a device chosen. That is still a valid case and not quite the existing one, so I don't force her roll. A patient who starts with no points but claims symptoms isn't waved through either: `Cure` gives no answers and its final check fails.

The new fact does lean on the clock running while the counting device is in use, as it does when nothing has been chosen. That is probably so, since the time belongs to the day and not to a device, but it is worth confirming on the first run. Should it stop there, the wait for the result screen gives up and its assert fails, so a wrong guess can't pass quietly.

Just before the time runs out I also assert that Anna still has symptoms and that the result screen is closed. Without that, a cure arriving one answer early could open the same screen and the wait would take it for the time-out. The check that `currentTime` is 0 guards the same confusion a second time. Comments move along with the code they explain, and the one about Bruno's 5 points now speaks of his cure instead of a loop that is gone.

@@ -44,6 +44,48 @@
         return Data.currentPatient;
     }
 
+    // Gives right answers until only pointsLeft symptom points should remain, and fails if the
+    // symptoms are gone before the last of those answers.
+    static void Treat(PatientStats patient, TreatmentD_CountingDevice counting, int pointsLeft)
+    {
+        // Read once before the first answer, so the number of answers stays the same even if each
+        // answer lowers symptomPoints.
+        var answers = patient.symptomPoints - pointsLeft;
+        for (int i = 0; i < answers; i++)
+        {
+            Assert.True(patient.hasSymptoms, "No symptoms left after " + i + " of " + answers + " right answers");
+            Count(counting);
+        }
+    }
+
+    // Cures the patient with one right answer for each symptom point, no more and no fewer.
+    static void Cure(PatientStats patient, TreatmentD_CountingDevice counting)
+    {
+        Treat(patient, counting, 0);
+        Assert.False(patient.hasSymptoms);
+    }
+
+    // Lets the first day's time run out in treatment, leaves the patient and sleeps until day two.
+    static void LetTimeRunOutAndSleep()
+    {
+        // Nothing is clicked, so the treatment waits up to 400 seconds of frames until time runs
+        // out and the result screen opens.
+        Assert.True(WaitFor(() => UI.resultScreen.open, 400));
+        Assert.Equal(0f, Data.currentTime);
+        Click("bigButton");
+        Assert.True(WaitFor(() => UI.resultScreen.endDayFlowRunning));
+        Assert.False(MainUIHandler.isOnLocation);
+        Assert.False(DeviceSelector.isInTreatment);
+
+        // Shown returns null while no such button is shown, and the ?. keeps the condition false
+        // instead of throwing.
+        Assert.True(WaitFor(() => Shown("bigButton")?.GetComponentInChildren<Text>().text == "Sleep"));
+        Run("click Sleep");
+        Assert.True(WaitFor(() => UI.gameDisplay.material == UI.dreamMaterial));
+        Run("wait 3", "key Space");
+        Assert.True(WaitFor(() => Data.GetCurrentDay() == 2 && !UI.resultScreen.endDayFlowRunning));
+    }
+
     [Fact]
     public void VisitFromTheMapToACureIsPaidOnOkAndEndsOnTheMap()
     {
@@ -55,10 +97,8 @@
         int money = Data.GetCurrentMoney();
 
         var counting = Choose<TreatmentD_CountingDevice>();
-        // Each Count gives one right answer; the loop runs until Anna has no symptoms left,
-        // however many points she rolled.
-        while (anna.hasSymptoms)
-            Count(counting);
+        // However many points Anna rolled, she takes exactly that many right answers.
+        Cure(anna, counting);
         Assert.True(WaitFor(() => Shown("bigButton") != null));
         Assert.True(UI.resultScreen.open);
         Assert.Equal(money, Data.GetCurrentMoney());
@@ -93,8 +133,7 @@
     {
         var anna = VisitToTreatment();
         var counting = Choose<TreatmentD_CountingDevice>();
-        while (anna.hasSymptoms)
-            Count(counting);
+        Cure(anna, counting);
         // Only the money is checked before OK; the shown science isn't compared yet.
         Assert.StartsWith("20 $ ", Counters());
         Click("bigButton");
@@ -124,8 +163,7 @@
     {
         var anna = VisitToTreatment();
         var counting = Choose<TreatmentD_CountingDevice>();
-        while (anna.hasSymptoms)
-            Count(counting);
+        Cure(anna, counting);
         Click("bigButton");
         Click("bigButton");
         Assert.True(WaitFor(() => UI.IsInputRegionsActive()));
@@ -136,43 +174,48 @@
         Scan();
         Click("smallButton1");
         var bruno = Data.currentPatient;
-        // Bruno's points are expected to be exactly 5, because the loop below gives exactly five
-        // right answers and then expects no symptoms left.
+        // Bruno's points are expected to be exactly 5, so his cure below takes five right answers,
+        // whatever Anna's took.
         Assert.Equal(5, bruno.symptomPoints);
         Run("wait 1", "click bookButton");
         Click("bigButton");
         Click("trippleButton2");
         Choose<TreatmentD_CountingDevice>();
-        for (int i = 0; i < 5; i++)
-            Count(counting);
+        Cure(bruno, counting);
         Assert.False(bruno.hasSymptoms);
         // Goodness goes up once per cure, so two cures give 2.
         Assert.True(WaitFor(() => Data.state.goodness == 2));
     }
 
     [Fact]
+    public void APatientOnePointShortOfACureWhenTimeRunsOutIsNeitherCuredNorPaidFor()
+    {
+        var anna = VisitToTreatment();
+        // Only the maintenance cost should change the money; an unfinished cure earns no reward.
+        int money = Data.GetCurrentMoney() - Data.state.maintenanceCost;
+        var goodness = Data.state.goodness;
+
+        var counting = Choose<TreatmentD_CountingDevice>();
+        Treat(anna, counting, 1);
+        // The result screen must still be closed here, so that the one awaited next is opened by
+        // the time running out and not by a cure.
+        Assert.True(anna.hasSymptoms);
+        Assert.False(UI.resultScreen.open);
+
+        LetTimeRunOutAndSleep();
+        Assert.Equal(money, Data.GetCurrentMoney());
+        Assert.Equal(goodness, Data.state.goodness);
+        Assert.True(anna.alive && anna.hasSymptoms);
+    }
+
+    [Fact]
     public void TimeRunningOutInTreatmentEndsTheDayOnLeavingThePatient()
     {
         var anna = VisitToTreatment();
         // After the day ends, the money should be the current amount minus the maintenance cost.
         int money = Data.GetCurrentMoney() - Data.state.maintenanceCost;
 
-        // Nothing is clicked, so the treatment waits up to 400 seconds of frames until time runs
-        // out and the result screen opens.
-        Assert.True(WaitFor(() => UI.resultScreen.open, 400));
-        Assert.Equal(0f, Data.currentTime);
-        Click("bigButton");
-        Assert.True(WaitFor(() => UI.resultScreen.endDayFlowRunning));
-        Assert.False(MainUIHandler.isOnLocation);
-        Assert.False(DeviceSelector.isInTreatment);
-
-        // Shown returns null while no such button is shown, and the ?. keeps the condition false
-        // instead of throwing.
-        Assert.True(WaitFor(() => Shown("bigButton")?.GetComponentInChildren<Text>().text == "Sleep"));
-        Run("click Sleep");
-        Assert.True(WaitFor(() => UI.gameDisplay.material == UI.dreamMaterial));
-        Run("wait 3", "key Space");
-        Assert.True(WaitFor(() => Data.GetCurrentDay() == 2 && !UI.resultScreen.endDayFlowRunning));
+        LetTimeRunOutAndSleep();
         Assert.Equal(money, Data.GetCurrentMoney());
         // The new day starts at 240 while Anna is still alive and still has symptoms; Clara is
         // expected to be unlocked by the end of the day.
